The word-replacement code in the pronunciation map is harder to follow than it needs to be. The separator check tests the same conditions several ways and nests its result. The replace loop drives itself with a flag and lower-cases the search word on every pass. I want both simplified so the matching rules can be read at a glance, with exactly the same replacements as today.

`DoReplace` walks through the text looking for a mapped word with a case-insensitive ordinal search. It lower-cases both the text and the word on each pass. It hands each hit to `HasSeparatorsBeforeAndAfter`, which decides whether the hit stands on its own. If it does, the pronunciation is spliced in. If not, the search moves past the hit. The loop is controlled by a `replaceTillEndOfString` flag that is set to false only when nothing more is found. That is really a while-found loop written the long way. The word never changes, but `strWord.ToLower()` is recomputed on every iteration. The text does change after a replacement, so it has to be lower-cased again each time.

The separator check is the noisier of the two. It sets two booleans from five separate tests: an exact-match test, a start-of-string test, an end-of-string test, and then the two neighbour-character tests. After that it combines the booleans with nested ifs. The exact-match test adds nothing. A case-sensitive equality between text and word means the hit starts at 0 and ends at the text's length, so the start and end tests already set both flags. The `after >= 0` guard is also dead, because `nIndex` is already known to be non-negative and a length is added to it. Each side reduces to one expression: "at the boundary, or the neighbouring character is a separator". The result is simply the conjunction of the two.

I keep the shape of both methods rather than merging the boundary test into `DoReplace`, because `HasSeparatorsBeforeAndAfter` names the rule well. I am also careful to keep the original bounds behaviour. The original treats an `after` beyond the text length as "no separator after", and it never indexes past the end. So the after-side keeps an explicit `after < strNewString.Length` guard next to the equality test instead of relying on `>=`. A negative index still returns false up front. The before-side reads `strNewString[nIndex - 1]` only when `nIndex` is positive, as it does today. For the loop I hoist the lower-cased word into a local and fold the search into the while condition. The splice and the two ways of advancing `position` stay as they are, so a pronunciation that contains its own word still cannot loop. I also move the case-insensitivity comment next to the hoisted word.

Two examples. Mapping "d1" over "a-d1c" finds index 2. The character before is '-' and the one after is 'c'. Assuming `KeyIdentifier.IsSeparator` rejects letters, as it probably does, the result is false under both versions, and the search resumes at 4. Mapping "d1" over "D1" finds index 0. The old exact-match test fails because equality is case-sensitive, but the start and end tests make the result true. The new expressions give `nIndex == 0` and `after == 2 == Length`, which is also true, so the replacement happens in both.

Callers see no difference. `Map` calls `DoReplace` with the same arguments and gets the same string back. A test should pin the boundary cases: a hit at the very start, a hit at the very end, the whole text being the word in a different case, a hit inside a longer word being skipped, and a pronunciation that contains its own key being replaced only once.

@@ -37,32 +37,25 @@
         /// <returns>the result string</returns>
         private string DoReplace(string strNewString, string strWord, string strPronunciation)
         {
+            // Matching ignores case through lower-casing both strings and comparing them
+            // ordinally.
+            string strLowerWord = strWord.ToLower();
             int position = 0;
-            bool replaceTillEndOfString = true;
-            while (replaceTillEndOfString)
+            int ind;
+            while ((ind = strNewString.ToLower().IndexOf(strLowerWord, position, StringComparison.Ordinal)) > -1)
             {
-                // Matching ignores case through lower-casing both strings and comparing them
-                // ordinally.
-                int ind = strNewString.ToLower().IndexOf(strWord.ToLower(), position, StringComparison.Ordinal);
-                if (ind > -1)
+                if (HasSeparatorsBeforeAndAfter(ind, strNewString, strWord))
                 {
-                    if (HasSeparatorsBeforeAndAfter(ind, strNewString, strWord))
-                    {
-                        string strSuffix = strNewString.Substring(ind + strWord.Length);
-                        strNewString = strNewString.Substring(0, ind) + strPronunciation + strSuffix;
-                        // Searching resumes after the inserted text, so a replacement that
-                        // contains its own search word does not loop.
-                        position = ind + strPronunciation.Length;
-                    }
-                    else
-                    {
-                        // A match inside a longer word is skipped by moving past it.
-                        position = ind + strWord.Length;
-                    }
+                    string strSuffix = strNewString.Substring(ind + strWord.Length);
+                    strNewString = strNewString.Substring(0, ind) + strPronunciation + strSuffix;
+                    // Searching resumes after the inserted text, so a replacement that
+                    // contains its own search word does not loop.
+                    position = ind + strPronunciation.Length;
                 }
                 else
                 {
-                    replaceTillEndOfString = false;
+                    // A match inside a longer word is skipped by moving past it.
+                    position = ind + strWord.Length;
                 }
             }
 
@@ -78,59 +71,18 @@
         /// <returns>true if the strWord is surronded by separators, else false</returns>
         private bool HasSeparatorsBeforeAndAfter(int nIndex, string strNewString, string strWord)
         {
-            if (nIndex > -1)
+            if (nIndex < 0)
             {
-                bool seperatorBefore = false;
-                bool seperatorAfter = false;
-
-                // Exact match?
-                if (strNewString == strWord)
-                {
-                    seperatorBefore = seperatorAfter = true;
-                }
-
-                // Is this at the very beginning of the new string?
-                if (nIndex == 0)
-                {
-                    seperatorBefore = true;
-                }
-                // Is this at the very end of the string?
-                if (nIndex + strWord.Length == strNewString.Length)
-                {
-                    seperatorAfter = true;
-                }
-
-                // Check for separators
-                if (nIndex > 0)
-                {
-                    char before = strNewString[nIndex - 1];
-                    if (KeyIdentifier.IsSeparator(before))
-                    {
-                        seperatorBefore = true;
-                    }
-                }
-                
-                int after = nIndex + strWord.Length;
-                if (after >= 0 && after < strNewString.Length)
-                {
-                    char charAfter = strNewString[after];
-                    if (KeyIdentifier.IsSeparator(charAfter))
-                    {
-                        seperatorAfter = true;
-                    }
-                }
-                
-
-                if (seperatorBefore)
-                {
-                    if (seperatorAfter)
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            // A boundary of the string counts as a separator.
+            int after = nIndex + strWord.Length;
+            bool seperatorBefore = nIndex == 0 || KeyIdentifier.IsSeparator(strNewString[nIndex - 1]);
+            bool seperatorAfter = after == strNewString.Length
+                || (after < strNewString.Length && KeyIdentifier.IsSeparator(strNewString[after]));
+
+            return seperatorBefore && seperatorAfter;
         }
 
         internal void Clear()
